The login dialog has no way to enter a Windows domain. Whatever is typed in the user name box goes into the credential's UserName unchanged. So "SALES\operator" becomes a user name containing a backslash while Domain stays empty. A credential assigned with a domain shows only its bare user name, and its domain is never displayed.

The dialog should accept DOMAIN\user and fill Domain and UserName separately. It should show an assigned credential's domain as a prefix, and keep OK disabled for a bare "DOMAIN\". Callers whose servers expect a literal backslash in the name need a way to switch this off, through an AcceptDomain property.

Today the dialog copies both text boxes straight into a NetworkCredential in OnOK: `_credential.UserName = UserName.Text` and `_credential.Password = Password.Text`. Nothing ever touches `Domain`. OnTextChanged enables OK when both boxes have at least one character. The Credential setter fills the boxes from `_credential.UserName` and `_credential.Password`. The dialog therefore has no notion of a domain at all, even though NetworkCredential carries one and the form hands the credential out through ICredentials.

The usual way people type a domain account on Windows is DOMAIN\user. Take "SALES\operator" with password "pw". Under the present lines the result is UserName "SALES\operator", Password "pw", Domain "". Going the other way, a caller might assign a credential with Domain "SALES" and UserName "operator". The box then shows only "operator", and the user cannot tell which domain the login is for. OK leaves the domain untouched, because the credential is updated in place and Domain is never written. The user also has no way to change or remove it.

What I want is for the UserName box to speak DOMAIN\user in both directions. On OK, the text before the first backslash becomes Domain and the rest becomes UserName. On assignment, a non-empty Domain is shown as a "SALES\" prefix in front of the user name. With that, "SALES\operator" gives Domain "SALES", UserName "operator", Password "pw". Assigning Domain "SALES", UserName "operator" shows "SALES\operator" in the box.

I am splitting on the backslash only and leaving the user@domain form alone. Without a backslash the domain is empty and the whole text is the user name, so "operator@sales.example" goes through exactly as it does today. Splitting on "@" as well would move part of such names into Domain. That changes what authentication schemes receive for input that works now, and UPN-style names are generally accepted whole in UserName anyway.

The split is at the first backslash. "a\b\c" gives Domain "a" and UserName "b\c". A leading backslash such as "\operator" gives an empty domain and UserName "operator". ".\operator" keeps "." as the domain, which is the conventional way to name the local machine, so I pass it through rather than interpret it. A bare "SALES\" gives an empty user part. OnTextChanged now looks at that user part instead of the raw text, so "SALES\" with a password keeps OK disabled, just as an empty name does today. The password rule is unchanged. The constructor still calls OnTextChanged after InitializeComponent, so the starting state of OK follows the same rule.

In OnOK I write Domain every time when splitting is on, including writing an empty string when no backslash was typed. That matters for the in-place update. If a caller assigned Domain "SALES" and the user deletes the "SALES\" prefix from the box, the user's intent is no domain. Leaving the old value would quietly authenticate against SALES anyway. For a credential assigned without a domain, Domain is already empty, so writing "" changes nothing for those callers.

There is a compatibility cost, and that is why I am adding an option rather than only changing behaviour. Some servers, for example basic authentication against non-Windows systems, may expect the literal text "SALES\operator" as the user name. A caller may also have stored a backslash name in UserName with an empty Domain. With splitting on, that credential displays as before, but after OK it comes back split into Domain and UserName. For Windows authentication that is equivalent, but for a server comparing the raw name it is not.

So a public AcceptDomain property, defaulting to true, controls the whole feature. When it is false, the split returns an empty domain and the whole text, and the join shows only the user name. OnOK then does not write Domain at all. That gives callers exactly the old behaviour back, including leaving an assigned domain untouched. The default is true because the point of the change is that typing a domain should work without every caller opting in. I initialise `_acceptDomain` in the constructor next to `_credential = null`, before the initial OnTextChanged call, matching how the existing field is set up.

Turning AcceptDomain on or off after a credential has been assigned needs care. The box was filled under the old setting, so the property setter refills UserName from the credential under the new one. It then calls OnTextChanged explicitly, because the text may not change while the meaning of the user part does. "SALES\" is one such case: it stays the same text but becomes a valid user name once splitting is off. If no credential is assigned, the setter leaves the box alone and only re-checks OK. The property is meant to be set before the dialog is shown; refilling the box would discard typing, but nothing should be typed at that point.

The splitting and joining live in two private instance methods, SplitUserName and JoinUserName. They are instance methods because both depend on `_acceptDomain`. OnTextChanged, OnOK, the Credential setter and the AcceptDomain setter all go through them, so the display form and the parsed form cannot drift apart. Both treat null as empty. NetworkCredential normally hands back empty strings, but the setter reads whatever the caller's credential holds, and a null concatenated into the box would be harmless but a null split would throw. The separator is a private constant so the backslash appears once.

Comments have to follow. The header comment says OK stays disabled until both boxes have text, which is no longer exactly true for "SALES\". It also has to describe the domain handling and the option. The OnTextChanged comment gets the bare-domain example. The Credential property gains a summary explaining how the domain is shown and parsed. The comments about in-place updates and about Cancel leaving the credential as it was remain correct.

Callers that never assign a credential and only read Credential after construction still get null, because nothing here creates a credential outside OnOK. The static helpers ShowLoginDialog and GetCredential and the ICredentials GetCredential are untouched and simply return a credential whose Domain may now be filled.

A test should pin down several cases with AcceptDomain at its default. "SALES\operator" with "pw" gives Domain "SALES", UserName "operator". "operator" gives Domain "", UserName "operator". "operator@sales.example" is left whole. "SALES\" with "pw" leaves OK disabled. An assigned Domain "SALES", UserName "operator" shows as "SALES\operator", and after the prefix is removed and OK is pressed the same object has Domain "". With AcceptDomain false, "SALES\operator" must come back as UserName "SALES\operator", and an assigned Domain "SALES" must survive OK unchanged. Toggling the property after assignment must refill the box in the matching form.

@@ -1,7 +1,10 @@
 /*
  * A modal dialog that collects a user name and password and returns them as a NetworkCredential.
- * OK stays disabled until both boxes have text. Clicking it copies them into the credential and
- * closes the dialog. A credential assigned before showing fills the boxes and is updated in place.
+ * A name typed as DOMAIN\user is split at the first backslash into the credential's Domain and
+ * UserName unless AcceptDomain is turned off, in which case the whole text is the user name.
+ * OK stays disabled until the user part of the name and the password have text. Clicking it copies
+ * them into the credential and closes the dialog. A credential assigned before showing fills the
+ * boxes, its domain shown as a DOMAIN\ prefix, and is updated in place.
  * The form also implements ICredentials, giving the same credential for any URI and authentication
  * type.
  */
@@ -32,12 +35,21 @@
         /// Null until set through Credential or created by OnOK; Cancel leaves it as it was.
         /// </summary>
         NetworkCredential _credential;
+        /// <summary>
+        /// Whether the UserName box accepts DOMAIN\user; see AcceptDomain.
+        /// </summary>
+        bool _acceptDomain;
+        /// <summary>
+        /// Separates the domain from the user name, as in DOMAIN\user.
+        /// </summary>
+        const char DomainSeparator = '\\';
 
 		public LoginDialog()
 		{
 			// Required for Windows Form Designer support
 			InitializeComponent();
 			_credential = null;
+			_acceptDomain = true;
 
 			// Sets the OK button's starting state, since TextChanged has not fired yet.
 			OnTextChanged(this, EventArgs.Empty);
@@ -257,9 +269,12 @@
 
         void OnTextChanged(object sender, System.EventArgs e)
         {
-            // Both boxes must be non-empty; for example a name with an empty password keeps OK
-            // disabled.
-            bOK.Enabled = UserName.Text.Length > 0 && Password.Text.Length > 0;
+            // The user part of the name and the password must be non-empty; for example a name
+            // with an empty password, or a bare domain such as "DOMAIN\", keeps OK disabled.
+            string domain;
+            string user;
+            SplitUserName(UserName.Text, out domain, out user);
+            bOK.Enabled = user.Length > 0 && Password.Text.Length > 0;
         }
 
         private void OnOK(object sender, System.EventArgs e)
@@ -270,11 +285,26 @@
                 // instance changes too.
                 _credential = new NetworkCredential();
             }
-            _credential.UserName = UserName.Text;
+            string domain;
+            string user;
+            SplitUserName(UserName.Text, out domain, out user);
+            _credential.UserName = user;
             _credential.Password = Password.Text;
+            if(_acceptDomain)
+            {
+                // Always written, so a domain removed from the box is cleared from an assigned
+                // credential as well.
+                _credential.Domain = domain;
+            }
             // Setting DialogResult closes the modal dialog with OK.
             this.DialogResult = DialogResult.OK;
         }
+        /// <summary>
+        /// The credential shown and filled in by the dialog. On assignment the UserName box shows
+        /// the credential's domain and user name as DOMAIN\user, or just the user name when the
+        /// domain is empty or AcceptDomain is false. After OK the text before the first backslash
+        /// becomes Domain and the rest becomes UserName.
+        /// </summary>
         public NetworkCredential Credential
         {
             get
@@ -287,10 +317,75 @@
                 // Assigning null leaves the text boxes as they are.
                 if(_credential != null)
                 {
-                    UserName.Text = _credential.UserName;
+                    UserName.Text = JoinUserName(_credential.Domain, _credential.UserName);
                     Password.Text = _credential.Password;
                 }
             }
+        }
+
+        /// <summary>
+        /// When true (the default) a name typed as DOMAIN\user is split at the first backslash
+        /// into Domain and UserName. When false the whole text goes into UserName and the
+        /// credential's Domain is neither shown nor changed.
+        /// </summary>
+        public bool AcceptDomain
+        {
+            get
+            {
+                return _acceptDomain;
+            }
+            set
+            {
+                _acceptDomain = value;
+                // Show an assigned credential the new way and re-check the OK button, since
+                // what counts as the user part may have changed.
+                if(_credential != null)
+                {
+                    UserName.Text = JoinUserName(_credential.Domain, _credential.UserName);
+                }
+                OnTextChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Splits text typed as DOMAIN\user at the first backslash. Without a backslash, or when
+        /// AcceptDomain is false, the domain is empty and the whole text is the user name, so
+        /// names such as user@domain pass through unchanged. Null is treated as empty.
+        /// </summary>
+        void SplitUserName(string text, out string domain, out string user)
+        {
+            if(text == null)
+            {
+                text = String.Empty;
+            }
+            int separator = _acceptDomain ? text.IndexOf(DomainSeparator) : -1;
+            if(separator < 0)
+            {
+                domain = String.Empty;
+                user = text;
+            }
+            else
+            {
+                domain = text.Substring(0, separator);
+                user = text.Substring(separator + 1);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text shown in the UserName box from a domain and user name; the reverse of
+        /// SplitUserName. The domain is left out when it is empty or AcceptDomain is false.
+        /// </summary>
+        string JoinUserName(string domain, string user)
+        {
+            if(user == null)
+            {
+                user = String.Empty;
+            }
+            if(!_acceptDomain || domain == null || domain.Length == 0)
+            {
+                return user;
+            }
+            return domain + DomainSeparator + user;
         }
 
         public static DialogResult ShowLoginDialog(IWin32Window owner)
